Saving the upload's continue file is not safe against interruption. Every save truncates the file and writes the whole record again in place. If the process stops or the machine loses power part way through, the only record of the upload can be left empty or cut short. The next restart then refuses to load it, and the upload cannot resume even though most pieces were already sent. A save should never damage the last good record, and loading should fall back to the last complete record when the current one cannot be read. Cleanup must remove every file this leaves behind.

Today Save opens the continue file with FileMode.Create and FileShare.None, then writes the version line, the encoded second record and one line per completed piece ID. FileMode.Create truncates the existing file to zero length as soon as it is opened. So for the whole time the record is being written, the only copy on disk is incomplete. UploadControl calls Save whenever an upload stops early, and that is exactly the moment a process is likely to be shutting down or dying. The timing makes this worse than it first looks.

Walk one case through the present lines. An upload has finished pieces P1, P2 and P3, and an earlier save left a file holding "010000", the encoded line, and those three IDs. Now a later save starts. If the process dies right after the open, the file is empty. On restart, the loading constructor's first Read fails and "Continue File 1st Read Error" is thrown. If it dies after the version line, the result is "Continue File 2nd Read Error". If it dies mid-way through the IDs, the last line may be a fragment such as "P". doLoad happily adds that to the list as a completed piece ID. In every one of these cases, a record that was good a moment earlier has been destroyed by trying to save a better one.

The fix is the usual write-then-swap pattern. Save first writes the full record to a sibling file, named from the continue file path plus a ".saving" suffix. Only after the writer has been disposed does that file take the continue file's place. When a continue file already exists, I use File.Replace with a backup path, so the record being replaced is kept as a ".previous" sibling. When none exists yet, as on the first save after the creating constructor, File.Move is enough. A stop part way through writing now only leaves a partial ".saving" file. FileMode.Create on the next save discards it, and loading never reads it.

File.Replace swaps the file and keeps the replaced one as the backup in a single call. I prefer it to doing delete, move and move myself, which would leave windows with no continue file at all. The temp folder probably sits on a local volume. The three files share one folder, so the same-volume requirement of Replace holds. I considered appending only the new piece IDs instead of rewriting. That would keep truncation risk on the last line and does nothing for the version and encoded lines, so I reject it. An end-of-record marker line is also out: it would change the stored format that existing continue files rest on, and the version line is compared exactly.

Replace and Move can fail transiently with an IOException if something briefly holds the continue file open, such as a scanner or the restart reader, which opens it with FileShare.Read, Write and Delete. doDeleteFolder already handles that situation with seven attempts, 500 ms apart, rethrowing on the last. I give the swap the same loop, so a brief lock does not turn a finished save into a failure. Anything other than an IOException still propagates at once.

On the loading side, the constructor tries the continue file first, exactly as now. If that throws for any reason, it tries the ".previous" file. The reason might be a missing file, a read or version error, a bad clean type making int.Parse throw, or something the SpecifiedInfo decoding rejects. If the previous file is absent, or it also fails, the original exception is rethrown with a bare throw inside the catch. Callers therefore see the same exception type, message and path as today whenever no recovery is possible. To allow two sources, doLoad takes the path to read as a parameter, and its error messages name that path. For the main file that is the same text as before.

A successful fallback is recorded in a public flag. UploadControl can then tell that a resumed upload came from an older record, for example to note it, without any change being forced on it. Falling back to the previous record is safe because CompletePieceIDList only ever grows between saves, and the encoded second line is the same in every save of one upload. The previous record can therefore only lack some finished pieces, never claim one that was not sent. Continue the example: the main file is unreadable, and the previous file holds "010000", the encoded line, P1 and P2. Loading now yields KeyFilePath, FileCleanType, UploadFilePath and SpecifiedInfo as saved, with the list [P1, P2]. Contains("P3") returns false, so P3 is simply uploaded again instead of the whole restart failing.

One subtle case needs handling. After recovering from the previous file, the unreadable continue file is still on disk. The next Save would hand it to File.Replace, which would turn the broken record into the new ".previous" and throw away the good one we just loaded. So recovery also sets a private marker. The next Save deletes the broken continue file after its new record is fully written, commits through File.Move, and clears the marker. The good previous file then stays as the fallback until a later Replace supersedes it. If the process dies between that delete and the move, the continue file is missing but the previous file is intact, and the next load falls back again.

Delete must clean up the new siblings, or they would pile up in the temp folder forever. The saving and previous files are removed just before the continue file. That keeps the existing rule that the continue file goes last. If any earlier step throws, the continue file, and with it the whole set, is still found by the next cleanup. INIUpload probably finds continue files by their ".uploadcontinue" extension and calls the loading constructor and Delete on each. The suffixed names end in ".saving" and ".previous", so they should not be picked up as continue files themselves. That still has to be checked against how INIUpload enumerates the folder.

What stays the same: the stored format is untouched. The first line is still c_CurrentFileVersion, the second is the Base64Extension BSTRX record, and the rest are the piece IDs. A continue file written before this change loads exactly as before. GetContinueFilePath, the creating constructor, the public properties, Contains and the Backup/Delete clean-type handling are all unchanged. UploadQueueWorker adds IDs under a lock and UploadControl calls Save, and both keep working without changes.

Some edge cases need attention. A leftover ".saving" file from a crashed save is harmless: it is overwritten by the next save and deleted by Delete. A previous file that fails its own load is silently ignored in favour of the original error. That is deliberate, because the original error describes the file callers actually asked for. The fallback catches Exception broadly, because SpecifiedInfo and BSTRX decoding may throw types I cannot list with certainty. The state a failed attempt leaves behind does not matter: doLoad resets CompletePieceIDList at its start, and the Record2ndString setter overwrites all four fields. Also, FileNotFoundException derives from IOException. A continue file vanishing between the Exists check and Replace is therefore retried, and on the next attempt Exists sends the loop down the Move branch.

The header comment has to describe the sibling files and the fallback. The comment in Save about FileMode.Create replacing the previous contents also becomes false: FileMode.Create now only resets the working file. Both comments get mended.

Tests should pin these down. A save followed by a load round-trips all fields and IDs. A second save leaves a ".previous" file holding the first record. A continue file truncated to zero bytes, with a good previous file, loads the previous contents and sets the recovery flag. The same truncated file with no previous file throws "Continue File 1st Read Error" with the continue file path, as today. After such a recovery, one Save leaves a readable continue file and keeps the good previous file rather than the broken one. Delete removes the continue, saving and previous files along with the key file.

@@ -3,9 +3,12 @@
  * instance with the creating constructor right after the server starts an upload, and calls Save
  * whenever the upload stops early. A later restart rebuilds the instance from the file with the
  * loading constructor. The file holds a version line, one encoded line carrying the key file path,
- * clean type, upload file path and SpecifiedInfo, and then one line per completed piece ID. Once
- * the transfer finishes, Delete removes the key file, backs up or deletes the uploaded file
- * according to FileCleanType, and removes the continue file itself.
+ * clean type, upload file path and SpecifiedInfo, and then one line per completed piece ID. Save
+ * writes that record to a ".saving" sibling first and only then lets it take the continue file's
+ * place, keeping the record it replaces as a ".previous" sibling; loading falls back to that
+ * previous record when the continue file cannot be read. Once the transfer finishes, Delete
+ * removes the key file, backs up or deletes the uploaded file according to FileCleanType, and
+ * removes the sibling files and the continue file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         /// with any other first line is rejected with a version error.
         /// </summary>
         private const string c_CurrentFileVersion = "010000";
+        /// <summary>
+        /// Suffix of the working file that Save writes in full before it takes the place of the
+        /// continue file, so a save that stops part way never touches the last good record.
+        /// </summary>
+        private const string c_SavingFileSuffix = ".saving";
+        /// <summary>
+        /// Suffix of the copy of the previously saved record kept beside the continue file;
+        /// loading falls back to it when the continue file itself cannot be read.
+        /// </summary>
+        private const string c_PreviousFileSuffix = ".previous";
 
         /// <summary>
         /// Continue File Path
@@ -54,6 +67,16 @@
         /// restart mode.
         /// </summary>
         string[] m_CompletePieces;
+        /// <summary>
+        /// True when the continue file could not be read and the instance was loaded from the
+        /// previous record instead; pieces finished after that record was saved are sent again.
+        /// </summary>
+        public bool IsRecoveredFromPrevious { get; private set; }
+        /// <summary>
+        /// Set after a recovery so that the next Save drops the unreadable continue file instead
+        /// of letting it replace the good previous record.
+        /// </summary>
+        private bool m_DropContinueFile;
 
         public bool Contains(string inPieceID)
         {
@@ -92,6 +115,22 @@
             return Path.Combine(INIUpload.INIInstance.TempFolderInfo.FullName,
                 inUploadControl.OwnerID + "_" + inUploadControl.UploadID + c_ContinueFileExtension);
         }
+
+        /// <summary>
+        /// Working file that Save writes before committing it as the continue file
+        /// </summary>
+        private string SavingFilePath
+        {
+            get { return this.UploadContinueFilePath + c_SavingFileSuffix; }
+        }
+
+        /// <summary>
+        /// Copy of the record that the last committed save replaced
+        /// </summary>
+        private string PreviousFilePath
+        {
+            get { return this.UploadContinueFilePath + c_PreviousFileSuffix; }
+        }
         #endregion Create
 
         #region Load
@@ -99,21 +138,46 @@
         public UploadContinueFile(string inFilePath)
         {
             this.UploadContinueFilePath = inFilePath;
-            this.doLoad();
-        }
-
-        private void doLoad()
+            try
+            {
+                this.doLoad(this.UploadContinueFilePath);
+            }
+            catch (Exception)
+            {
+                // The continue file is missing or unreadable; when the previous record cannot be
+                // loaded either, the continue file's own error is rethrown unchanged.
+                if (!this.doTryLoadPrevious()) throw;
+            }
+        }
+
+        private bool doTryLoadPrevious()
+        {
+            if (!File.Exists(this.PreviousFilePath)) return false;
+            try
+            {
+                this.doLoad(this.PreviousFilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            this.IsRecoveredFromPrevious = true;
+            this.m_DropContinueFile = true;
+            return true;
+        }
+
+        private void doLoad(string inSourcePath)
         {
             this.CompletePieceIDList = new List<string>();
-            using (TextReader wReader = new TextReader(this.UploadContinueFilePath,
+            using (TextReader wReader = new TextReader(inSourcePath,
                 FileShare.Read | FileShare.Write | FileShare.Delete, Encoding.UTF8))
             {
                 // The first line must exist and equal c_CurrentFileVersion, otherwise loading
                 // stops with a UserException before any field is set.
-                if (!wReader.Read()) throw new UserException("Continue File 1st Read Error : " + this.UploadContinueFilePath);
-                if (wReader.Line != c_CurrentFileVersion) throw new UserException("Continue File Version Error : " + this.UploadContinueFilePath);
-
-                if (!wReader.Read()) throw new UserException("Continue File 2nd Read Error : " + this.UploadContinueFilePath);
+                if (!wReader.Read()) throw new UserException("Continue File 1st Read Error : " + inSourcePath);
+                if (wReader.Line != c_CurrentFileVersion) throw new UserException("Continue File Version Error : " + inSourcePath);
+
+                if (!wReader.Read()) throw new UserException("Continue File 2nd Read Error : " + inSourcePath);
                 // Assigning the second line runs the Record2ndString setter, which restores
                 // KeyFilePath, FileCleanType, UploadFilePath and SpecifiedInfo in one step.
                 this.Record2ndString = wReader.Line;
@@ -165,15 +229,56 @@
         /// </summary>
         public void Save()
         {
-            // FileMode.Create replaces the previous contents on every save, and the records are
-            // written in the order doLoad expects: version, encoded fields, then completed IDs.
-            using (TextWriter wWriter = new TextWriter(this.UploadContinueFilePath, FileShare.None, FileMode.Create, Encoding.UTF8))
+            // The whole record goes to the saving file first (FileMode.Create discards whatever a
+            // save that stopped part way left there), in the order doLoad expects: version,
+            // encoded fields, then completed IDs. Only a complete saving file is committed.
+            using (TextWriter wWriter = new TextWriter(this.SavingFilePath, FileShare.None, FileMode.Create, Encoding.UTF8))
             {
                 wWriter.Write(c_CurrentFileVersion);
                 wWriter.Write(this.Record2ndString);
                 foreach (string wComplete in this.CompletePieceIDList)
                 {
                     wWriter.Write(wComplete);
+                }
+            }
+
+            // After a recovery the continue file on disk is the unreadable one; it is dropped so
+            // that it never becomes the previous record in place of the good one.
+            if (this.m_DropContinueFile && File.Exists(this.UploadContinueFilePath))
+            {
+                File.Delete(this.UploadContinueFilePath);
+            }
+            doCommitSavingFile();
+            this.m_DropContinueFile = false;
+        }
+
+        private void doCommitSavingFile()
+        {
+            // Retried like doDeleteFolder: an IOException waits 500 ms, and the attempt with
+            // wRetry 6 rethrows. Any other exception is rethrown at once.
+            for (int wRetry = 0; ; wRetry++)
+            {
+                try
+                {
+                    if (File.Exists(this.UploadContinueFilePath))
+                    {
+                        // The replaced record is kept as the previous file in the same call.
+                        File.Replace(this.SavingFilePath, this.UploadContinueFilePath, this.PreviousFilePath, true);
+                    }
+                    else
+                    {
+                        File.Move(this.SavingFilePath, this.UploadContinueFilePath);
+                    }
+                    break;
+                }
+                catch (IOException)
+                {
+                    if (wRetry > 5) throw;
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch
+                {
+                    throw;
                 }
             }
         }
@@ -213,6 +318,11 @@
                 doDeleteFolder(wUploadFile.Directory.FullName);
             }
 
+            // The saving and previous files go just before the continue file, so a stop part way
+            // through still leaves the continue file for the next cleanup to find.
+            if (File.Exists(this.SavingFilePath)) File.Delete(this.SavingFilePath);
+            if (File.Exists(this.PreviousFilePath)) File.Delete(this.PreviousFilePath);
+
             // The continue file is removed last, so if any earlier step throws it stays on disk.
             if (File.Exists(this.UploadContinueFilePath)) File.Delete(this.UploadContinueFilePath);
         }
